Running the SQL Server overview or the databases overview a second time on a reader whose dataset still holds the table from an earlier run fails with a DuplicateNameException, after the whole buffer has been read. A failed run also leaves the reader half switched over: its table points at a new, unattached table while its row enumerator still walks the old rows. A repeated run should replace the earlier result with fresh rows. A failed run should leave the reader's table and enumerator as they were, so the reader never ends up in a mixed state.

Both methods follow the same pattern. They assign a fresh DataTable to dataReader.m_datatable right after logging the start. They add columns and fill rows through dataReader.m_dataRow while reading the shared buffer. Only then do they call dataReader.m_dataset.Tables.Add and take dataReader.m_ie from the new table's rows. The comment above the attach step already admits the weak spot: a dataset that already holds a table of this name rejects it with DuplicateNameException.

That case is reachable. The reader carries its dataset as long-lived state, and the two methods are called from the reader with `this`. If a report runs the same query on a reader whose m_dataset already contains "HT_SQLSERVER_OVERVIEW" or "HT_DATABASES_OVERVIEW", probably because the reader is executed again, Tables.Add throws. The buffer has already been read by then. The exception is logged under the method's name and rethrown, so the report fails outright instead of showing current data.

The second problem is the order of assignments. m_datatable is overwritten right after the start log line inside the try. Any failure after that leaves the reader pointing at a table that is not in the dataset, while m_ie still enumerates the previous table. Such a failure could come from SharedBufferFactory.connect, from get_objects, from a cast in the loop, or from the duplicate name itself. m_dataRow likewise holds a row of the abandoned table. Whatever the reader does after a caught failure then sees two tables that disagree.

Take a reader that has already run the SQL Server overview once. Today a second run builds the new table, fills it and calls Tables.Add("HT_SQLSERVER_OVERVIEW"). That throws DuplicateNameException, and afterwards m_datatable is the new detached table while m_ie walks the old rows. After the fix, the same run drops the old table from the dataset, adds the new one, and points both m_datatable and m_ie at it. The dataset then holds exactly one table of that name, with the fresh rows.

Now take a first run where connect throws. Today m_datatable has already been replaced by an empty, unattached table with three columns. After the fix nothing on the reader has been touched when the exception leaves the method, so m_datatable and m_ie are exactly what they were.

My approach is to build the table and its rows in locals, and hand the finished table to the reader in one small step at the end. I add a private static helper, attachTable, that takes the reader and the built table. It removes a same-named table from m_dataset if one is present, adds the new table, and only then assigns m_datatable and m_ie. Both methods call it where they now do the Tables.Add and GetEnumerator pair. The two methods need the same fix, so a shared helper keeps them from drifting apart, which fits how the file already shares the property-key constants.

I considered a smaller option: keep the current order and only remove the existing table before Tables.Add. That fixes the duplicate name, but a failure halfway through would still leave the reader mixed. I also considered catching DuplicateNameException and retrying after a removal. That treats an expected case as an exception and still reads the buffer before finding out. A third option is to clear the rows of the existing table and refill it. That would keep a table object the reader may already be enumerating, and it would break if the column layout ever differed. Replacing the whole table is simpler and matches what the header comment says each method does.

The removal only targets a table with the same name as the one being attached. Tables the reader may hold from other queries stay in the dataset as today. If the table being removed is the reader's current m_datatable, the reader's table and enumerator move to the new table right after, so nothing keeps pointing at a removed table. The removal and the add happen after the loop, so a failure while reading the buffer leaves the dataset unchanged too.

Rows are now built through a local DataRow instead of dataReader.m_dataRow. A caller will notice one thing: after a successful call, m_dataRow no longer holds the last row added. The reader probably sets m_dataRow from m_ie when it advances, so this scratch use during the build should not matter, but it still has to be checked in the reader's read path. Keeping the field out of the build is what makes a failed run leave the reader untouched.

Everything else stays as it is. The table names, column names and types, property keys, the get and condition filters, the Convert.ToDouble of the size, and the log texts and categories are unchanged. The catch blocks still log and rethrow. The comment above the attach step in the SQL Server method has to change, because the DuplicateNameException it warns about no longer happens. The file header also needs a new sentence, since the reader's table is now swapped only after the new one is filled.

A test should run getSQLServerOverviewDataSet twice on the same reader, with a dataset that survives between runs. It should assert that no exception is thrown, that m_dataset.Tables holds one "HT_SQLSERVER_OVERVIEW", that it is the same object as m_datatable, and that m_ie yields exactly the rows of the second read. The same test should cover the databases overview.

A second test should make the buffer connection fail and check that m_datatable and m_ie are the same references as before the call. A third test should seed the dataset with a table from another query and confirm that it is still there after both overviews run.

@@ -1,8 +1,9 @@
 /*
  * Builds the single result table of a report query from a shared buffer of the monitoring server.
- * Each method replaces the reader's table with a new named one, copies one row per buffer object
- * into it, attaches it to the reader's dataset and points the reader's row enumerator at that
- * table. The reader object carries all state between these steps (server connection, log, table,
+ * Each method builds a new named table, copies one row per buffer object into it, and only then
+ * attaches it to the reader's dataset (replacing a table of the same name from an earlier run),
+ * makes it the reader's table and points the reader's row enumerator at it, so a failed run
+ * leaves the reader as it was. The reader object carries all state between these steps (server connection, log, table,
  * current row, dataset, enumerator), so srv, logfile and m_dataset must already be set, and the
  * reader then serves the rows through m_ie.
  */
@@ -35,16 +36,33 @@
 		private const string PROP_DB_SIZE = "DB.Size";
 		private const string PROP_DB_STATUS = "DB.Status";
 
+		/// <summary>
+		/// Hands a fully built table to the reader. A table of the same name that an earlier run
+		/// of this query left in the reader's dataset is dropped first, so running the query again
+		/// replaces its rows instead of failing with DuplicateNameException. The reader's table
+		/// and enumerator are only switched once the table is part of the dataset.
+		/// </summary>
+		private static void attachTable(DsDataReader dataReader, DataTable table)
+		{
+			if (dataReader.m_dataset.Tables.Contains(table.TableName))
+			{
+				dataReader.m_dataset.Tables.Remove(table.TableName);
+			}
+			dataReader.m_dataset.Tables.Add(table);
+			dataReader.m_datatable = table;
+			dataReader.m_ie = table.Rows.GetEnumerator();
+		}
+
 		internal static void getSQLServerOverviewDataSet(DsDataReader dataReader)
 		{
 			try
 			{
 				dataReader.logfile.infoLog("getSQLServerOverviewDataSet() started", dataReader.LOG_CAT, "DsDatabaseReporting", 0);
 
-				dataReader.m_datatable = new DataTable("HT_SQLSERVER_OVERVIEW");
-				dataReader.m_datatable.Columns.Add("Name", typeof(string));
-				dataReader.m_datatable.Columns.Add("Version", typeof(string));
-				dataReader.m_datatable.Columns.Add("Edition", typeof(string));
+				DataTable table = new DataTable("HT_SQLSERVER_OVERVIEW");
+				table.Columns.Add("Name", typeof(string));
+				table.Columns.Add("Version", typeof(string));
+				table.Columns.Add("Edition", typeof(string));
 
 				SharedBuffer sbSQLServer = SharedBufferFactory.connect(dataReader.srv, "SharedBufferServerSQLServer");
 				AttrGetFilter filterSQLServer = new AttrGetFilter();
@@ -54,18 +72,16 @@
 				AttrVector vecSQLServer = sbSQLServer.get_objects(0, filterSQLServer, new AttrCndFilter());
 				foreach (AttrObject attrSQLServer in vecSQLServer)
 				{
-					dataReader.m_dataRow = dataReader.m_datatable.NewRow();
-					dataReader.m_dataRow["Name"] = (string)attrSQLServer[PROP_SQL_INSTANCE_NAME];
-					dataReader.m_dataRow["Version"] = (string)attrSQLServer[PROP_SQL_INSTANCE_VERSION];
-					dataReader.m_dataRow["Edition"] = (string)attrSQLServer[PROP_SQL_INSTANCE_EDITION];
-					dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
+					DataRow row = table.NewRow();
+					row["Name"] = (string)attrSQLServer[PROP_SQL_INSTANCE_NAME];
+					row["Version"] = (string)attrSQLServer[PROP_SQL_INSTANCE_VERSION];
+					row["Edition"] = (string)attrSQLServer[PROP_SQL_INSTANCE_EDITION];
+					table.Rows.Add(row);
 				}
 
-				// The table is attached and the enumerator taken only after the loop, so the
-				// enumerator walks every row added above; a dataset that already holds a table of
-				// this name rejects it with DuplicateNameException.
-				dataReader.m_dataset.Tables.Add(dataReader.m_datatable);
-				dataReader.m_ie = dataReader.m_datatable.Rows.GetEnumerator();
+				// The table is handed to the reader only after the loop, so the enumerator walks
+				// every row added above and a failure while reading leaves the reader untouched.
+				attachTable(dataReader, table);
 
 				dataReader.logfile.infoLog("getSQLServerOverviewDataSet() finished", dataReader.LOG_CAT, "DsDatabaseReporting", 0);
 			}
@@ -84,10 +100,10 @@
 			{
 				dataReader.logfile.infoLog("getDatabasesOverviewDataSet() started", dataReader.LOG_CAT, "DsDatabaseReporting", 0);
 
-				dataReader.m_datatable = new DataTable("HT_DATABASES_OVERVIEW");
-				dataReader.m_datatable.Columns.Add("Name", typeof(string));
-				dataReader.m_datatable.Columns.Add("Size", typeof(double));
-				dataReader.m_datatable.Columns.Add("Status", typeof(string));
+				DataTable table = new DataTable("HT_DATABASES_OVERVIEW");
+				table.Columns.Add("Name", typeof(string));
+				table.Columns.Add("Size", typeof(double));
+				table.Columns.Add("Status", typeof(string));
 
 				SharedBuffer sbDatabase = SharedBufferFactory.connect(dataReader.srv, "SharedBufferServerDatabase");
 				AttrGetFilter filterDatabase = new AttrGetFilter();
@@ -95,15 +111,14 @@
 				AttrVector vecDatabase = sbDatabase.get_objects(0, filterDatabase, new AttrCndFilter());
 				foreach (AttrObject attrDatabase in vecDatabase)
 				{
-					dataReader.m_dataRow = dataReader.m_datatable.NewRow();
-					dataReader.m_dataRow["Name"] = (string)attrDatabase[PROP_DB_NAME];
-					dataReader.m_dataRow["Size"] = Convert.ToDouble((object)attrDatabase[PROP_DB_SIZE]);
-					dataReader.m_dataRow["Status"] = (string)attrDatabase[PROP_DB_STATUS];
-					dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
+					DataRow row = table.NewRow();
+					row["Name"] = (string)attrDatabase[PROP_DB_NAME];
+					row["Size"] = Convert.ToDouble((object)attrDatabase[PROP_DB_SIZE]);
+					row["Status"] = (string)attrDatabase[PROP_DB_STATUS];
+					table.Rows.Add(row);
 				}
 
-				dataReader.m_dataset.Tables.Add(dataReader.m_datatable);
-				dataReader.m_ie = dataReader.m_datatable.Rows.GetEnumerator();
+				attachTable(dataReader, table);
 
 				dataReader.logfile.infoLog("getDatabasesOverviewDataSet() finished", dataReader.LOG_CAT, "DsDatabaseReporting", 0);
 			}
